The settings class repeats the same facts several times by hand. Every price exists once as a number and again as typed-out display text, so changing a price means remembering to edit both, and the two can drift. The no-ads text already has: it reads 40000 while every other price groups thousands with a dot. The coin-pack descriptions each repeat the same wording, and the top ball and shirt levels are typed numbers that have to track the sizes of their upgrade tables. Each of these should follow from its single source, keeping today's values, with the no-ads text fixed to 40.000.

Right now the price catalogue is written twice. `PRICE_TwoPlayersMode`, `PRICE_SuddenDeath`, `PRICE_BeatTheClock`, `PRICE_ExtraKicks`, `PRICE_ExtraTime`, `PRICE_ExtraBalls` and `PRICE_NoAds` hold coin amounts as ints. A matching block of `_STRING` fields then spells those same amounts out as literals such as "15.000" and "2.500". A comment over that block says display text groups thousands with a dot. Nothing ties a string to its number. The only thing keeping them in step is care, and `PRICE_NoAds_STRING` already breaks the stated rule: it is "40000" where the convention calls for "40.000".

The fix is to build each display string from its int, using one formatting routine that applies the dot rule. That routine is a private static method using a `NumberFormatInfo` whose `NumberGroupSeparator` is ".". It formats with the custom pattern "#,0", so grouping follows the default group size of three. For 15000 this gives "15.000", for 4000 "4.000", and for 2500 "2.500". Those match the present literals exactly. For 40000 it gives "40.000" instead of today's "40000". That is the one visible difference, and the task asks for it. `NumberFormatInfo` lives in `System.Globalization`, so the file needs that using directive next to `UnityEngine`.

I create the format object inside the method rather than keeping it in a static field, and that choice matters. Static initializers run in declaration order, as the comments above `BundleIdentifier` and the description fields already warn. A static format field declared anywhere below the price strings would still be null when those strings are built. Formatting would then fall back to the current culture and could produce commas or nothing at all. Static methods, by contrast, can be called from any initializer regardless of where they sit, so the helper can go at the bottom of the class. The ints do still have to be set first. The `PRICE_` ints are declared directly above the `_STRING` block, so that holds, and I mention it in the block's comment the same way the neighbouring comments do.

I considered a simpler path: calling `ToString("N0")` with a culture that happens to use dots, such as a European one. That ties the display to a culture's rules, which can change or differ between Mono builds on devices. An explicit separator says exactly what the comment promises. I also ruled out adding a thousands-grouping routine written by hand. The framework format does the same job in three lines.

The coin-pack descriptions show a smaller version of the same repetition. `COINS_PACKAGE_01_DESC` through `COINS_PACKAGE_SPECIAL_OFFER_DESC` each concatenate a `LOOT_` value with the literal " Coins Package". Callers use these in a purchase prompt ("Do you want to buy " + `COINS_PACKAGE_04_DESC` + "?") and in the pack list of the game scene, so their text must not change. A private helper that returns `coins + " Coins Package"` keeps the exact output. An int concatenated into a string goes through plain `ToString()`, which puts no group separators in, so `COINS_PACKAGE_01_DESC` still reads "5000 Coins Package". The wording lives in one spot, and the existing remark about declaration order still applies, because the helper reads the `LOOT_` fields passed in at initialization time.

`MAX_BALL_LEVEL = 7` and `MAX_SHIRT_LEVEL = 4` are typed literals. Their comment says they match the last indexes of `ballLevelLoot` (8 entries) and `shirtLevelLoot` (5 entries). Callers compare a current level against them before offering an upgrade, so a mismatch would either index past the table or hide a level. Setting each to its array's `Length - 1` gives 7 and 4 today, so nothing changes for those comparisons. The arrays are declared just above, so they are already built when these fields initialize. One subtlety needs saying in the comment. The arrays are plain static fields that other code could reassign at runtime, but the maximums are readonly values fixed at class initialization. They follow the tables as declared, not later replacements. That is no weaker than the literals are now.

There are things I deliberately leave alone. The product identifiers share a "coinspackage_" prefix, but they are store SKUs that an external catalogue depends on, and spelling them out in full keeps them easy to search for. The settings server addresses also share most of their text. They are settings a server depends on, and I keep them exactly as written. The service keys and `BundleIdentifier` are untouched.

Every line that reads these constants keeps compiling. Names, types and modifiers stay the same: the strings are still `public static readonly string` and the maximums are still `public static readonly int`. The new helpers are private, so nothing outside the class gains a new entry point. Apart from the no-ads text, every value is identical to what it is today.

A test should check each `_STRING` field against its expected text, with "40.000" as the only changed one. It should confirm that `COINS_PACKAGE_04_DESC` and `COINS_PACKAGE_SPECIAL_OFFER_DESC` both read "100000 Coins Package", with no dots. It should check that `MAX_BALL_LEVEL` equals 7 and `MAX_SHIRT_LEVEL` equals 4. Running it under a comma-grouping culture would also show that the display strings do not depend on the device locale.

@@ -4,6 +4,7 @@
  * settings server addresses. Several are plain static fields, so other code can change them at
  * runtime. BEAT_THE_CLOCK_TIME sets the 60 s countdown used by BeatTheClock.
  */
+using System.Globalization;
 using UnityEngine;
 
 /*
@@ -100,15 +101,16 @@
     public static readonly int PRICE_NoAds = 40000;
 
     /// <summary>
-    /// Display text uses a dot to group thousands, so 15000 shows as 15.000.
+    /// Display text uses a dot to group thousands, so 15000 shows as 15.000. Built at class
+    /// initialization from the prices above, so these must stay after those fields.
     /// </summary>
-    public static readonly string PRICE_TwoPlayersMode_STRING = "15.000";
-    public static readonly string PRICE_SuddenDeath_STRING = "4.000";
-    public static readonly string PRICE_BeatTheClock_STRING = "10.000";
-    public static readonly string PRICE_ExtraKicks_STRING = "7.000";
-    public static readonly string PRICE_ExtraTime_STRING = "7.000";
-    public static readonly string PRICE_ExtraBalls_STRING = "2.500";
-    public static readonly string PRICE_NoAds_STRING = "40000";
+    public static readonly string PRICE_TwoPlayersMode_STRING = FormatPrice(PRICE_TwoPlayersMode);
+    public static readonly string PRICE_SuddenDeath_STRING = FormatPrice(PRICE_SuddenDeath);
+    public static readonly string PRICE_BeatTheClock_STRING = FormatPrice(PRICE_BeatTheClock);
+    public static readonly string PRICE_ExtraKicks_STRING = FormatPrice(PRICE_ExtraKicks);
+    public static readonly string PRICE_ExtraTime_STRING = FormatPrice(PRICE_ExtraTime);
+    public static readonly string PRICE_ExtraBalls_STRING = FormatPrice(PRICE_ExtraBalls);
+    public static readonly string PRICE_NoAds_STRING = FormatPrice(PRICE_NoAds);
 
     /**
      * Pacotes de moedas para compra
@@ -136,11 +138,11 @@
 	/// Built at class initialization from the LOOT values above, for example 5000 Coins Package.
 	/// These must stay after those fields, or they would read 0.
 	/// </summary>
-	public static readonly string COINS_PACKAGE_01_DESC = LOOT_COINS_PACKAGE_01 + " Coins Package";
-	public static readonly string COINS_PACKAGE_02_DESC = LOOT_COINS_PACKAGE_02 + " Coins Package";
-	public static readonly string COINS_PACKAGE_03_DESC = LOOT_COINS_PACKAGE_03 + " Coins Package";
-	public static readonly string COINS_PACKAGE_04_DESC = LOOT_COINS_PACKAGE_04 + " Coins Package";
-	public static readonly string COINS_PACKAGE_SPECIAL_OFFER_DESC = LOOT_COINS_PACKAGE_SPECIAL_OFFER + " Coins Package";
+	public static readonly string COINS_PACKAGE_01_DESC = CoinsPackageDesc(LOOT_COINS_PACKAGE_01);
+	public static readonly string COINS_PACKAGE_02_DESC = CoinsPackageDesc(LOOT_COINS_PACKAGE_02);
+	public static readonly string COINS_PACKAGE_03_DESC = CoinsPackageDesc(LOOT_COINS_PACKAGE_03);
+	public static readonly string COINS_PACKAGE_04_DESC = CoinsPackageDesc(LOOT_COINS_PACKAGE_04);
+	public static readonly string COINS_PACKAGE_SPECIAL_OFFER_DESC = CoinsPackageDesc(LOOT_COINS_PACKAGE_SPECIAL_OFFER);
 
     /**
      * Bonus relativo a velocidade da bola quando o usario compra ela
@@ -152,11 +154,11 @@
      * */
     public static int[] shirtLevelLoot = new int[] { 10, 15, 20, 30, 40};
     /// <summary>
-    /// Highest upgrade levels. They match the last indexes of ballLevelLoot (8 entries) and
-    /// shirtLevelLoot (5 entries).
+    /// Highest upgrade levels: the last indexes of ballLevelLoot and shirtLevelLoot, taken from the
+    /// tables as declared above when the class initializes.
     /// </summary>
-    public static readonly int MAX_BALL_LEVEL = 7;
-    public static readonly int MAX_SHIRT_LEVEL = 4;
+    public static readonly int MAX_BALL_LEVEL = ballLevelLoot.Length - 1;
+    public static readonly int MAX_SHIRT_LEVEL = shirtLevelLoot.Length - 1;
 
     /// <summary>
     /// On each physics step, Ball adds this times the floored sideways curl force, so a force of 15
@@ -173,4 +175,21 @@
 
     public static readonly string serverSettingsURL_FREE_iOS = "http://www.gamestudio.example/config/soccer_json_ios.txt";
     public static readonly string serverSettingsURL_PAID_iOS = "http://www.gamestudio.example/config/soccer_json_paid_ios.txt";
+
+    /// <summary>
+    /// Formats a coin price for display, grouping thousands with a dot (15000 becomes 15.000).
+    /// The format is built here rather than in a field, so it is ready during class initialization.
+    /// </summary>
+    private static string FormatPrice(int price) {
+        NumberFormatInfo format = new NumberFormatInfo();
+        format.NumberGroupSeparator = ".";
+        return price.ToString("#,0", format);
+    }
+
+    /// <summary>
+    /// Builds the description of a coins pack, for example 5000 Coins Package.
+    /// </summary>
+    private static string CoinsPackageDesc(int coins) {
+        return coins + " Coins Package";
+    }
 }
